VisualIcon states the same rules in several places. The frame rectangle is stored beside the location and size it is made of, so three setters must keep them in step. Two constructors repeat the same defaults. Drawing to the icon's own visual and drawing into a caller's context each work out geometry scale and placement separately, so a correction to one can easily miss the other.

Each of these rules should be stated once. This is a tidy-up only: positions, sizes, default colours, drawn output and the transforms left on a caller's context must all stay as they are.

The icon keeps its rectangle twice. There are fields for _location and _size, and a third field, _frame, which holds exactly what the other two hold. The Location setter writes its own field and then rebuilds _frame, the Size setter does the same, and the Frame setter writes _frame and then takes it apart again. Nothing is wrong with the values today, but the agreement depends on every writer remembering the third field.

The second repetition is in the constructors. The geometry one and the bitmap one both assign Frame, _renderColor, a CornerRadius of 0 and an opaque red _backColor, and differ only in which icon field they fill. The third is in the drawing. Render and RenderInContext each divide the icon width by the width of the geometry's bounds, push a translation and a scale, and draw the geometry with the same brush and a pen of width 1. Render writes the transforms inline and RenderInContext puts them in locals first, which hides the fact that they are the same steps.

For the rectangle I keep _location and _size and drop _frame. Frame then becomes new Rect(_location, _size) on read, which is the very expression both setters use now. The opposite choice, storing only the Rect and deriving the other two, looks equally short but is not equivalent. A Rect built from an empty size becomes Rect.Empty, whose location is infinite, so assigning Size.Empty would lose the Location that the present code preserves.

That edge case is worth following through in the direction I choose. If Size is set to Size.Empty, the present setter stores Rect.Empty in _frame and leaves _location alone. With the derived getter, Frame also returns Rect.Empty and Location is still the old point. If Frame itself is set to Rect.Empty, both forms put the infinite location and the empty size into the two fields, and reading Frame back gives Rect.Empty either way.

An ordinary example: Frame is set to a 16 by 16 rectangle at (10, 5), and Size is then set to 20 by 20. Today the Size setter rebuilds _frame as a 20 by 20 rectangle at (10, 5). Afterwards the setter only stores the size, and the next read of Frame builds that same rectangle. Rect is a struct, so callers already receive a copy and cannot tell that it is assembled on demand.

For the constructors I add a private one that takes just the frame and the render brush, and let the two existing ones chain to it. Their signatures and accessibility stay as they are. The red brush is still created per instance, so no two icons begin to share a brush object. Field initialisers could carry the defaults too, but Frame and _renderColor would still be assigned twice, so chaining removes more of the repetition.

Chaining also leaves overload resolution undisturbed. The shared constructor has two parameters and the other two have three, so a call that compiles now still binds to the same constructor. The icon field is assigned after the common setup instead of between the other assignments, which has no effect because none of the setup reads it.

For the drawing I put the scale in GetGeometryScale and the translate, scale and draw sequence in DrawGeometryIcon, and have both render methods call the latter. The backgrounds stay with their callers, because they really differ: Render uses CornerRadius and an optional BorderBrush pen, while RenderInContext always uses half the width and half the height as radii with no pen. Folding those into one helper would only turn a real difference into a list of parameters.

Take a path whose bounds start at x = 0 and are 24 wide, in a 16-wide icon at (10, 5). Both methods now compute a scale of 16 / 24, or 2/3, so the right end of the path lands at 10 + 24 * 2/3, which is 26. The shared helper does the same division and pushes the translation before the scale, so the point still lands at 26 whichever method draws it.

The part that needs most care is what happens after the geometry is drawn. RenderInContext does not pop its two transforms; it pushes the inverse scale and the inverse translation on top. Replacing that with two Pop calls is tempting and shorter, but it would change the depth of the caller's transform stack, which a caller can observe through its own Pop calls. A tidy-up should not decide that question, so the inverse pushes stay, in the same order and with the same values.

This is why DrawGeometryIcon leaves its transforms pushed and says so in its comment. Render leaves them pushed today as well, so neither method changes. RenderInContext asks GetGeometryScale again for the inverse, which reads the bounds a second time. The geometry and the size do not change between the two reads, so the value is the same, and I prefer that small cost to a drawing helper that also returns a number.

The remaining sites build new Rect(Location, Size) by hand for the image and for the plain background in RenderInContext, and these can simply use Frame. One similar line I deliberately leave alone is Render's background for the geometry case. It copies the width and height through new Size, which rejects the negative dimensions of an empty size, whereas Frame would pass through quietly. Swapping it would change when an exception appears, so it keeps its present form.

Outside the class, MindNormalNode keeps a List of VisualIcon as its mark icons and has a GetMarkIconAtPoint lookup that returns one for a point. That lookup probably relies on Frame or on Location and Size, and all of them keep their types, accessors and values, so I expect nothing to adjust there. No public member is renamed or dropped.

Tests should pin the rectangle first: set Frame and read the other two, set Location or Size and read Frame, and cover the empty size with its preserved Location. Next, a newly built geometry icon should have a zero CornerRadius and an opaque red BackColor. For drawing, recording both methods for the same icon and comparing the geometry's position would guard the shared scale. A further shape drawn into the same context after RenderInContext should land at the caller's own coordinates, which protects the inverse transforms.

@@ -27,7 +27,6 @@
         private Brush _renderColor;
         private Point _location;
         private Size _size;
-        private Rect _frame;
         private bool _hovered;
         public Brush BorderBrush;
         public double CornerRadius { get; set; }
@@ -60,37 +59,28 @@
             set=>_imageIcon = value;
         }
         /// <summary>
-        /// Each setter of Location and Size rebuilds _frame from both values, and the Frame setter
-        /// splits a rect back into them, so the three never disagree.
+        /// Location and Size are the stored values. Frame is built from them when read, and its
+        /// setter splits a rect back into them, so the three never disagree.
         /// </summary>
         public Point Location
         {
             get => _location;
+            set => _location = value;
+        }
+
+        public Size Size
+        {
+            get => _size;
+            set => _size = value;
+        }
+
+        public Rect Frame
+        {
+            get => new Rect(_location, _size);
             set
             {
-                _location = value;
-                _frame = new Rect(_location, _size);
-            }
-        }
-
-        public Size Size
-        {
-            get => _size;
-            set
-            {
-                _size = value;
-                _frame = new Rect(_location, _size);
-            }
-        }
-
-        public Rect Frame
-        {
-            get => _frame;
-            set
-            {
-                _frame = value;
-                _location = _frame.Location;
-                _size = _frame.Size;
+                _location = value.Location;
+                _size = value.Size;
             }
         }
 
@@ -112,28 +102,31 @@
         }
 
         /// <summary>
-        /// Both constructors give an opaque red background and square corners until callers change
-        /// BackColor or CornerRadius.
+        /// Builds an icon that shows a geometry.
         /// </summary>
         public VisualIcon(Rect frame, Geometry geometryIcon, Brush renderColor)
+            : this(frame, renderColor)
+        {
+            _geometryIcon = geometryIcon;
+        }
+        /// <summary>
+        /// Private, so a bitmap icon can only be built from inside this class.
+        /// </summary>
+        private VisualIcon(Rect frame, BitmapImage imageIcon, Brush renderColor)
+            : this(frame, renderColor)
+        {
+            _imageIcon = imageIcon;
+        }
+        /// <summary>
+        /// The setup shared by the constructors above: an opaque red background and square corners
+        /// until callers change BackColor or CornerRadius.
+        /// </summary>
+        private VisualIcon(Rect frame, Brush renderColor)
         {
             Frame = frame;
-            _geometryIcon = geometryIcon;
             _renderColor = renderColor;
             CornerRadius = 0;
             _backColor = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-        }
-        /// <summary>
-        /// Private, so a bitmap icon can only be built from inside this class.
-        /// </summary>
-        private VisualIcon(Rect frame, BitmapImage imageIcon, Brush renderColor)
-        {
-            Frame = frame;
-            _imageIcon = imageIcon;
-            _renderColor = renderColor;
-            CornerRadius = 0;
-            _backColor = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
         }
         /// <summary>
         /// The hover highlight is drawn first, so the icon content is painted over it.
@@ -147,29 +140,19 @@
                 if (_geometryIcon != null)
                 {
                     #region 绘制Geometry
-                    var geometry = _geometryIcon;
-
                     Pen pen = null;
                     if (BorderBrush != null)
                     {
                         pen = new Pen(BorderBrush, 1);
                     }
                     dc.DrawRoundedRectangle(BackColor, pen, new Rect(new Point(Location.X, Location.Y), new Size(_size.Width, _size.Height)), CornerRadius, CornerRadius);
-                    // Scales the geometry uniformly so its bounds width matches the icon width; a
-                    // 24-wide path in a 16-wide icon gets scale 2/3, and the height follows the
-                    // same factor.
-                    var scale = _size.Width / geometry.Bounds.Width;
-                    // 设置变换
-                    dc.PushTransform(new TranslateTransform(Location.X, Location.Y));
-                    dc.PushTransform(new ScaleTransform(scale, scale));
-                    dc.DrawGeometry(_renderColor, new Pen(_renderColor, 1), geometry);
+                    DrawGeometryIcon(dc);
                     #endregion
                 }
                 else if (_imageIcon != null)
                 {
                     #region 绘制图片 
-                    BitmapImage icon = _imageIcon;
-                    dc.DrawImage(icon, new Rect(Location, Size));
+                    dc.DrawImage(_imageIcon, Frame);
                     #endregion
                 }
                 else if (String.IsNullOrEmpty(Text) && ContentText != null)
@@ -208,20 +191,13 @@
             if (_geometryIcon != null)
             {
                 #region 绘制Geometry
-                var geometry = _geometryIcon;
-
                 // Unlike Render, the background here is always elliptical and ignores CornerRadius
                 // and BorderBrush.
-                dc.DrawRoundedRectangle(BackColor, null, new Rect(Location, _size), _size.Width / 2, _size.Height / 2);
-                TranslateTransform t = new TranslateTransform(Location.X, Location.Y);
-                var scale = _size.Width / geometry.Bounds.Width;
-                ScaleTransform s = new ScaleTransform(scale, scale);
-                // 设置变换
-                dc.PushTransform(t);
-                dc.PushTransform(s);
-                dc.DrawGeometry(_renderColor, new Pen(_renderColor, 1), geometry);
+                dc.DrawRoundedRectangle(BackColor, null, Frame, _size.Width / 2, _size.Height / 2);
+                DrawGeometryIcon(dc);
                 // Pushing the inverse scale and translation returns later drawing in the same
                 // context to the caller's coordinates, without popping the earlier transforms.
+                var scale = GetGeometryScale();
                 dc.PushTransform(new ScaleTransform(1 / scale, 1 / scale));
                 dc.PushTransform(new TranslateTransform(-Location.X, -Location.Y));
                 #endregion
@@ -229,16 +205,35 @@
             else if (_imageIcon != null)
             {
                 #region 绘制图片 
-                BitmapImage icon = _imageIcon;
-                dc.DrawImage(icon, new Rect(Location, Size));
+                dc.DrawImage(_imageIcon, Frame);
                 #endregion
             }
             else
             {
                 // With no icon, a square-cornered rectangle of the background colour fills the
                 // whole frame, ignoring Margin.
-                dc.DrawRectangle(_backColor, null, new Rect(Location, Size));
-            }
+                dc.DrawRectangle(_backColor, null, Frame);
+            }
+        }
+        /// <summary>
+        /// The uniform scale that makes the geometry's bounds width match the icon width; a 24-wide
+        /// path in a 16-wide icon gets scale 2/3, and the height follows the same factor.
+        /// </summary>
+        private double GetGeometryScale()
+        {
+            return _size.Width / _geometryIcon.Bounds.Width;
+        }
+        /// <summary>
+        /// Draws the scaled geometry at Location, without any background. The translation and the
+        /// scale are still pushed on return, so a caller that goes on drawing has to undo them.
+        /// </summary>
+        private void DrawGeometryIcon(DrawingContext dc)
+        {
+            var scale = GetGeometryScale();
+            // 设置变换
+            dc.PushTransform(new TranslateTransform(Location.X, Location.Y));
+            dc.PushTransform(new ScaleTransform(scale, scale));
+            dc.DrawGeometry(_renderColor, new Pen(_renderColor, 1), _geometryIcon);
         }
     }
 }
